Several levels get their touch controls wired by hand inside the level builder: a twist control on level 16, a swipe area with a button on 53, 54 and 89, a window on 111, a scroll view on 120 and a slider on 141. Each is a one-off `if` with its own child path. Nothing outside the builder can ask where a level's control sits, so any code that drives a swipe or slider has to repeat those paths and can drift from them. The world should declare each level's child controls once, build them from that declaration, and answer two questions: which levels carry a given control, and which object in a built level carries it.

Today `BuildLevel` adds the level script and then runs a row of special cases, one per level or small group of levels. Level 16 puts a `UITwist` on `GetChild(1)`. Levels 53, 54 and 89 put a `TwoSwipe` and a `Button` on `GetChild(1)`. Level 111 puts a `UIWindow` on `GetChild(1)`. Level 120 puts a `ScrollRect` two generations down, on `GetChild(1).GetChild(0)`. Level 141 puts a `Slider` on `GetChild(3)`. Between these sits the level 10 rule that switches off three lights. It works, but the only record of where each control lives is inside those `if` bodies.

That becomes a problem as soon as anything besides the builder needs the same fact. The session that runs a level is the part that acts like a player, so it has to swipe level 53's area or move level 141's slider. To do that it would need to repeat `GetChild(1)` or `GetChild(3)` by hand. A second copy of a child path is the kind of thing that silently goes stale when someone moves a control in the builder. The builder already knows the answer, so the world should give it out.

The file already has a pattern for this. `RowPieces` is a table of (level, field, x) tuples that `BuildLevel` walks with a `foreach` and matches on `at == n`. I'll describe the controls the same way. Each entry holds a level number, a path of child indexes down from the level object, and the component types the control is made of. Level 120's two-step path is the reason the path has to be an array rather than a single index. The swipe levels are the reason the parts have to be an array: their area is one object carrying both a `TwoSwipe` and a `Button`, in that order. I keep that order so the components land as they do now.

I considered a dictionary keyed by level, but it would not serve the reverse question: which levels carry a `TwoSwipe`. The three swipe levels would also need either three entries or a shared value object. A flat array in level order keeps the entries readable side by side, matches `RowPieces`, and lets the reverse query come out already sorted by level with no extra work. There are seven entries, so a linear scan costs nothing.

The building side becomes one loop in place of the five control cases. For each entry whose level equals `n`, it resolves the path once and adds each part with `AddComponent(Type)`. That is the same non-generic overload the file already uses for the level script and for blank components. Resolving the path once mirrors what the swipe case does now, where `swipeArea` is fetched once and given both components. The level 10 lights rule is not a control and not a component, so it stays as its own line with its comment.

The comment about the scroll view and slider "a user moves before the code first reads them" currently heads the 120 and 141 cases. Those cases leave `BuildLevel`, so the remark moves into the table's summary, where it still describes those two entries.

The order of work inside `BuildLevel` barely shifts. The controls loop runs right after the script is added, where the level 16 case ran before. The 120 and 141 components used to be added after the level 10 lights were switched off, but those cases never apply to the same level. Every control is still added before `brushWidth` is set and before `Fill` runs, so `Fill` sees the same objects as before and the blank count from `Host.blanksPlaced` is unaffected.

For the path walk I want a small helper that starts at `level.transform` and follows `GetChild(i)` once per index, then returns the final transform's `gameObject`. The file already chains `GetChild` on transforms in exactly this way for level 10 and level 120, and the game objects it builds clearly produce their children on demand. So walking `{ 1, 0 }` gives the same object that `level.transform.GetChild(1).GetChild(0)` gives today.

The lookups are two small static methods. The first takes a component type and returns, in table order, every level whose entry lists that type. With `typeof(TwoSwipe)` it gives 53, 54, 89. With `typeof(Slider)` it gives 141. With `typeof(Button)` it also gives 53, 54, 89, because those are the only child controls that carry a button. With a type no level carries, it gives an empty list. The second takes a built level object, its number and a component type. It returns the object the control sits on, found by the same path the builder used, or null when that level has no such control on its children.

Take level 53 as a worked case. Under the present lines, building it adds `Gameplaythree`, then takes `GetChild(1)` and adds `TwoSwipe` and `Button` to it. Under the new lines, the table entry for 53 has path `{ 1 }` and parts `TwoSwipe, Button`, so the same child gets the same two components in the same order. Asking for `TwoSwipe` on that built level returns that very child. Asking it for `Slider` on level 53 returns null. Asking for `Slider` on level 141 returns `GetChild(3)`, which now carries the `Slider`.

One gap I have to be honest about is level 140. Its `ScrollRect` is not on a child path at all. It goes onto the object that `Fill` puts in `Gameplayseven.scrollRect`, and it has to be added after `Fill` so the field is already set. It also gets a starting `horizontalNormalizedPosition` of 0.5. Forcing it into the table would mean a second kind of entry keyed by field name, which is a different shape of fact. So it stays as it is, and the lookup's summary says plainly that this scroll view lives on the script's `scrollRect` object instead. A driver can already reach that through the public field.

Nothing callers use today changes. `Register`, `LevelClass`, `Make`, `Fill`, `MakeHeld`, `Music` and `HiddenPanels` keep their signatures and results. The session keeps calling `World.MakeHeld`, `World.Fill` and the scene names exactly as before. The new table is private, and the two lookups are `internal`, like the other members the program uses. No new import is needed: `Type`, `Array.IndexOf` and `List<int>` come from `System` and `System.Collections.Generic`, which are already imported.

A test should pin down four things. First, building levels 16, 53, 54, 89, 111, 120 and 141 still puts the expected components on the same children the old cases used. Second, the reverse query returns 53, 54, 89 for `TwoSwipe` and an empty list for an unused type. Third, the lookup on a built level returns the very object carrying the component, so that `GetComponent` of that type on it is not null. Fourth, the lookup returns null for a level number with no entry, such as 10 or 140.

@@ -58,19 +58,14 @@
         Host.blanksPlaced = 0;
         GameObject level = Make("Level" + n);
         Component script = level.AddComponent(LevelClass(n));
-        if (n == 16) level.transform.GetChild(1).gameObject.AddComponent<UITwist>();
-        if (n == 53 || n == 54 || n == 89)
-        {
-            GameObject swipeArea = level.transform.GetChild(1).gameObject;
-            swipeArea.AddComponent<TwoSwipe>();
-            swipeArea.AddComponent<Button>();
-        }
-        if (n == 111) level.transform.GetChild(1).gameObject.AddComponent<UIWindow>();
+        foreach ((int at, int[] path, Type[] parts) in LevelControls)
+            if (at == n)
+            {
+                GameObject control = Child(level, path);
+                foreach (Type part in parts) control.AddComponent(part);
+            }
         // Level 10's three lights are off until the code lights one.
         if (n == 10) for (int i = 0; i < 3; i++) level.transform.GetChild(2).GetChild(i).gameObject.SetActive(false);
-        // The scroll view and slider a user moves before the code first reads them.
-        if (n == 120) level.transform.GetChild(1).GetChild(0).gameObject.AddComponent<ScrollRect>();
-        if (n == 141) level.transform.GetChild(3).gameObject.AddComponent<Slider>();
         script.GetType().GetField("brushWidth")?.SetValue(script, FingertipTexels);
         Fill(script, null);
         // The ice level's start, an inspector value, is where the ice stands.
@@ -95,6 +90,52 @@
         (109, "Level96DragStart", 200f), (109, "Level96DragEnd", 800f), (122, "Level118DragStartObj", 200f), (122, "LevelDragEndObj", 800f),
         (128, "LevelDragObjStart", 200f), (128, "LevelDragObjEnd", 800f), (131, "LevelDragObjStart", 800f), (131, "LevelDragObjEnd", 100f)
     };
+
+    /// <summary>
+    /// The controls a level's prefab carries on its own children, beyond the level script: the level,
+    /// the path of child indexes down from the level object, and the components the control is made of,
+    /// in the order they are added. The scroll view of 120 and the slider of 141 are the ones a user
+    /// moves before the code first reads them.
+    /// </summary>
+    static readonly (int level, int[] path, Type[] parts)[] LevelControls =
+    {
+        (16, new[] { 1 }, new[] { typeof(UITwist) }),
+        (53, new[] { 1 }, new[] { typeof(TwoSwipe), typeof(Button) }),
+        (54, new[] { 1 }, new[] { typeof(TwoSwipe), typeof(Button) }),
+        (89, new[] { 1 }, new[] { typeof(TwoSwipe), typeof(Button) }),
+        (111, new[] { 1 }, new[] { typeof(UIWindow) }),
+        (120, new[] { 1, 0 }, new[] { typeof(ScrollRect) }),
+        (141, new[] { 3 }, new[] { typeof(Slider) })
+    };
+
+    /// <summary>The levels whose prefab carries a control with the given component on a child, in level order.</summary>
+    internal static List<int> LevelsWith(Type part)
+    {
+        List<int> levels = new List<int>();
+        foreach ((int at, int[] path, Type[] parts) in LevelControls)
+            if (Array.IndexOf(parts, part) >= 0) levels.Add(at);
+        return levels;
+    }
+
+    /// <summary>
+    /// The object of built level n that carries a control with the given component, found by the path
+    /// the prefab was built with; null if the level has no such control on its children (level 140's
+    /// scroll view is on its script's scrollRect object instead).
+    /// </summary>
+    internal static GameObject ControlOf(GameObject level, int n, Type part)
+    {
+        foreach ((int at, int[] path, Type[] parts) in LevelControls)
+            if (at == n && Array.IndexOf(parts, part) >= 0) return Child(level, path);
+        return null;
+    }
+
+    /// <summary>The object at a path of child indexes under a level, one index per generation.</summary>
+    static GameObject Child(GameObject level, int[] path)
+    {
+        Transform at = level.transform;
+        foreach (int i in path) at = at.GetChild(i);
+        return at.gameObject;
+    }
 
     static void BuildMainMenu()
     {
